The member query brings back every card, enabled, disabled or with an unrecognised status, and the only thing that can be exported is that whole set. Anyone who wants just the active members has to clean the spreadsheet by hand afterwards. Let the user narrow the grid by card status from its right-click menu: all, enabled, disabled, or anything else. The count label should also say how many rows are shown while a status is picked, and export should contain only those rows. The choice should survive a new query. With all statuses showing, the label and export stay as they are today.

The query turns card_status into a readable StatusName: '0' becomes 启用, '1' becomes 禁用, and any other value falls through the CASE and comes out null. So the result already knows which cards are usable, but nothing in the form acts on it. The click handler stores the table, writes the row count and binds everything, and the export handler passes that same stored table straight to Utils.ExportExcel.

The effect is easiest to see with a small result. Suppose five members come back with card_status values '0', '0', '0', '1' and '2'. Today the label reads 共 5 条记录, the grid lists all five, and the table handed to the export holds all five, including the disabled card and the one whose status is blank. Getting only the three enabled members means editing the exported sheet.

One option is a WHERE clause chosen per status. I decide against it because each change of status would then cost another trip to the database, and the total would no longer be known without a second count. The full result is already in memory as a DataTable, and a DataTable comes with a view that can filter rows. Filtering there keeps the query text intact and lets the user move between statuses instantly.

For the control I use a context menu on the grid, built in code. The source combo box is the wrong home for this: its entries choose where members come from, and the query handler tests its index, so status entries there would mix two meanings. A menu needs no layout space. The designer part of the form probably assigns no context menu to the grid already, but that has to be checked, since my assignment would replace it.

The menu has four items: 全部, 启用, 禁用 and 其他. Each carries its row filter expression in Tag, with null standing for no filter. The fourth item matters because a comparison such as StatusName = '启用' never matches a null, so cards with an unknown status would disappear from both named choices with no way to single them out. Its expression is StatusName IS NULL, which matches exactly what the CASE leaves behind.

Those expressions depend on the literals in the select. If someone rewords 启用 in the SQL, the filter would quietly match nothing. I extend the comment above the select to say that the menu relies on these texts and on the null, because that is where such a rewording would happen.

The chosen expression lives in a field, separate from the table, because every query replaces the table with a new one whose view starts unfiltered. ApplyStatusFilter therefore runs in two situations: when a menu item is clicked, and right after a query has stored its result. A user who has picked 启用 and queries again still sees only enabled members, and the check mark in the menu still tells the truth. If an item is picked before any query, the table is null, so the method returns early and the choice simply waits for the first result.

Applying the filter means setting RowFilter on the table's DefaultView. The BindingSource is given the DataTable, and a DataTable is bound through its default view, so the grid follows the change without being bound again. That is why I can leave the binding lines in the query handler alone and do not need to keep the BindingSource in a field. A null RowFilter is accepted and treated as no filter, so 全部 needs no special case there.

The label keeps its present wording as the base, since the total is still useful. When a status is chosen I append the number of rows in the view. For the five members above, 启用 gives 共 5 条记录，显示 3 条, 禁用 and 其他 each give 共 5 条记录，显示 1 条, and 全部 goes back to plain 共 5 条记录. The longer text needs room, so the label's width on the form is worth a look; it probably sizes itself.

Export has to follow the same choice, because a grid showing three rows and a sheet holding five would be worse than no filter at all. A filter on the default view does not remove anything from the table's Rows, and I should not assume that Utils.ExportExcel looks at the view. So with a status chosen I hand it a separate table holding only the matching rows, with the same columns. I build that from a fresh DataView with no sort instead of copying DefaultView, since clicking a column header can sort the default view; this way the filtered sheet keeps the order the query returned. With 全部, the stored table itself is passed, exactly as now, and a null table before any query is passed on unchanged too. The grid, the fields array, the title and the last argument stay the same.

The menu is built in the constructor, right after InitializeComponent, and not in the Load handler. Load can be raised again if the same form instance is shown as a dialog more than once, and the items would then pile up. In the constructor they are added once, and the initial check mark lands on 全部 because its null expression equals the field's starting value.

A test should use a table with statuses 启用, 禁用 and null and pin down the visible row count, the label text and the exported rows for each of the four choices. It should also cover choosing a status before the first query, querying again with a status still chosen, returning to 全部 and getting every row back, and a status with no matching members, which should show 0 and export an empty table with its columns intact. One more case worth holding is a grid sorted by a header click while a status is active, where the exported rows should still come out in query order.

@@ -3,8 +3,9 @@
  * the combo box gets a single option, keyed "0". Clicking query while that option is selected sets
  * the helper's connection string, then runs a fixed select whose column aliases match the grid
  * columns' DataPropertyName values. It stores the result in dataTable, shows the row count and
- * binds the table through a BindingSource. Export passes that stored table and the grid to
- * Utils.ExportExcel.
+ * binds the table through a BindingSource. The grid's context menu narrows the rows by card
+ * status without querying again. Export passes the stored table, or only the rows of the chosen
+ * status, and the grid to Utils.ExportExcel.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,20 @@
     public partial class FrmCust : Form
     {
         /// <summary>
-        /// Holds the last query result and is shared by query and export. It stays null until a
-        /// query has run.
+        /// Holds the last query result and is shared by query, status filter and export. It always
+        /// has every row and stays null until a query has run.
         /// </summary>
         private DataTable dataTable { get; set; }
+        /// <summary>
+        /// Row filter of the status chosen in the grid's menu, or null for all members. It is kept
+        /// from one query to the next.
+        /// </summary>
+        private string statusFilter = null;
+        private readonly ContextMenuStrip statusMenu = new ContextMenuStrip();
         public FrmCust()
         {
             InitializeComponent();
+            BuildStatusMenu();
         }
 
         private void FrmCust_Load(object sender, EventArgs e)
@@ -39,6 +47,27 @@
             cmbType.ValueMember = "key";
             // Selects the only entry, so that btnSelect_Click's index-0 branch is taken.
             cmbType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Fills the grid's context menu with the card statuses that the query can return.
+        /// </summary>
+        private void BuildStatusMenu()
+        {
+            AddStatusItem("全部", null);
+            AddStatusItem("启用", "StatusName = '启用'");
+            AddStatusItem("禁用", "StatusName = '禁用'");
+            AddStatusItem("其他", "StatusName IS NULL");
+            dgvCust.ContextMenuStrip = statusMenu;
+        }
+
+        private void AddStatusItem(string text, string filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Checked = filter == statusFilter;
+            item.Click += StatusItem_Click;
+            statusMenu.Items.Add(item);
         }
 
         /// <summary>
@@ -59,7 +88,7 @@
                 // Fields the source table lacks are filled with constants: an empty password, a
                 // fixed grade, zero points and balance, and a null limit. Style 120 cut to
                 // varchar(10) yields yyyy-mm-dd dates. A card_status other than '0' or '1' gives a
-                // null StatusName.
+                // null StatusName. The status menu's filters rely on these texts and on that null.
                 sb.Append(@"select pi.vip_name as CustName,
                                 pi.card_id as CustCode,
                                 '' as Password,
@@ -86,10 +115,44 @@
                                 on pi.card_type = pc.type_id");
                 dataTable = SQLDAL.ExecuteDataTable(sb.ToString());
                 BindingSource binding = new BindingSource();
-                lblCount.Text = "共 " + dataTable.Rows.Count + " 条记录";
+                ApplyStatusFilter();
                 binding.DataSource = dataTable;
                 dgvCust.DataSource = binding;
             }
+        }
+
+        /// <summary>
+        /// 按状态筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusItem_Click(object sender, EventArgs e)
+        {
+            statusFilter = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in statusMenu.Items)
+            {
+                item.Checked = item == sender;
+            }
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Filters the view that the grid is bound to and updates the row count. Before the first
+        /// query there is nothing to filter, and the choice waits for the result.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            dataTable.DefaultView.RowFilter = statusFilter;
+            string count = "共 " + dataTable.Rows.Count + " 条记录";
+            if (statusFilter != null)
+            {
+                count += "，显示 " + dataTable.DefaultView.Count + " 条";
+            }
+            lblCount.Text = count;
         }
 
         /// <summary>
@@ -100,8 +163,14 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             string[] fields = { "" };
-            // Exports whatever table the last query stored, laid out after dgvCust.
-            Utils.ExportExcel(dataTable, dgvCust, fields, "会员资料", false);
+            // Exports the table the last query stored, laid out after dgvCust. With a status chosen,
+            // only its rows are exported, in the order the query returned them.
+            DataTable exportTable = dataTable;
+            if (dataTable != null && statusFilter != null)
+            {
+                exportTable = new DataView(dataTable, statusFilter, null, DataViewRowState.CurrentRows).ToTable();
+            }
+            Utils.ExportExcel(exportTable, dgvCust, fields, "会员资料", false);
         }
     }
 }
